A card sale that the terminal has already approved can still be reported as failed. If the log row cannot be written, the terminal's date or hour is malformed, or saving the voucher throws, the cashier sees an error and may charge the customer again.

An approved sale must always count as approved. Its receipt should stay available, with local time used when the terminal's is unreadable. If the voucher is not fully registered, including when no ID comes back, the user should be warned not to repeat the charge. Declined sales should still show the terminal's reason when logging fails.

The result of Sale answers one question for whoever called it: did the customer pay? Today it answers a different one, namely whether the terminal approved and every piece of bookkeeping afterwards also ran without throwing. The client's answer is stored in retvalue, but several steps that can throw come after it, and the catch returns false without looking at retvalue.

Three of those steps matter. The log row is inserted right after the terminal replies, so a database problem there skips the voucher entirely. The hour goes through DateTime.ParseExact with HHmmss, and the date through ParseExact with yy/MM/dd, so a value in any other shape throws. Finally, InsertVoucher itself can throw. In all three cases the money has already moved, and the method says it has not.

That wrong answer is expensive. The verifone repository passes Sale an amount, a tax and a freshly generated random id, and returns the result as it is. A second attempt therefore goes out under another id, so the terminal probably has no means of recognising it as a repeat of the first one.

There is also a quieter case. When InsertVoucher returns normally but without a positive ID, the method returns true and says nothing. The voucher is not attached to the temporary invoice, and currentVoucher is not assigned, so it keeps whatever it held before, possibly the voucher of an earlier sale. I want this treated as the same situation as a throwing save: approved, but with the registration incomplete.

The principle I settle on is that once retvalue is true, nothing later may turn it false. The simplest enforcement point is the existing catch. retvalue starts as false and is only set by the client's reply, so an exception from setup or from the sale call itself still leaves it false and follows the same path as now, with "Error: " plus the exception message. If it is true, the catch warns and returns true.

Changing only the catch would not be enough, though. A failed log insert would still jump over the voucher code, and a bad hour would still prevent the voucher from being built. The sale would be reported as paid with no voucher at all, which trades one problem for another. So the log insert gets its own try and catch, and the timestamp stops throwing. The catch then remains as the safety net for the save and the steps around it.

For the log row, I record the failure through LogHelper and continue. I do not raise the user warning there, because the payment and its voucher are unaffected and the cashier has nothing to do about it. This helps declines as well: at present a decline whose log insert fails shows the database error, whereas afterwards it reaches the else branch that reports the terminal's code and message.

For the timestamp, I combine the date and hour and parse them once with TryParseExact, using yy/MM/dd HHmmss and the invariant culture. With Date "25/03/14" and Hour "093015", the present code gives a Date of 14 March 2025 at midnight and a ServerDateTime of the same day at 09:30:15. The new code gives exactly those two values, without formatting the hour to text and converting it back.

With Hour "93015", five digits, the present code throws at ParseExact and the approved sale comes back as false. In the new code the combined text "25/03/14 93015" does not match the pattern, so both fields come from the local clock and the raw values are written to the log. A null date or hour takes the same route, because concatenation turns null into empty text. I considered keeping a good date when only the hour is bad, but mixing two clocks could give a moment that never happened, particularly near midnight. Using the local clock for both is easier to explain, and the register should be within moments of the approval.

Next is the receipt. If Sale now returns true after a save that throws, a caller that prints currentVoucher would otherwise print the previous one. I therefore assign currentVoucher as soon as the voucher is built, before the save. On success the same object then receives its ID, so a caller sees the same result as today. On failure it holds the right receipt with its ID not yet set. Whether any caller takes a non-null currentVoucher as proof of a saved row still has to be checked, although it is already unreliable for that, given that it can be left over from an earlier sale.

I do not add an unsaved voucher to invoiceHeaderTemporary.Vouchers. The present code attaches only vouchers with a positive ID, and the invoice probably refers to them by that ID when it is stored. Attaching one without an ID could break saving the invoice as well. The warning is the right tool here: it tells the user that the payment is good, that the registration is not, and that the charge must not be repeated.

The warning sets VerifoneRepository.alert and replaces returnMessage. I replace rather than append because this method already assigns returnMessage for declines and errors, and leftover text from a previous decline in front of "the payment was approved" would be actively confusing. The flag is shared state, so it still has to be checked that the sale screen looks at it when the result is true; if it does not, the sale is still correctly reported as paid and only the notice goes unseen.

I limit this to sales. The class summary says each method turns its exceptions into false, so I amend it to state the sale exception, and the method's own comment gains a sentence on what the result means. The comments about the hour and date formats that say a bad value ends in the catch also stop being true, and they have to change along with the code. A broader rule for every operation would need its own thinking about what each one updates after approval.

Tests should pin down the boundary between approval and bookkeeping. An approved sale with a throwing log insert should still save its voucher and return true. One with a malformed hour should return true with Date at midnight and ServerDateTime on the same day. A throwing save, and a save that returns an ID of 0, should both return true with the alert set, currentVoucher holding the new voucher and nothing added to the invoice. On the other side, a declined sale with a failing log insert should return false with the terminal's code, and an exception thrown by the client's own sale call should return false with the exception text.

@@ -5,7 +5,8 @@
  * The method then runs the operation and inserts the raw response as a log row. On approval it
  * keeps the receipt in the shared VerifoneRepository fields and, except for settlement, updates
  * the invoice or card operation record. Each method catches its exceptions, logs them with
- * LogHelper and returns false with the exception text.
+ * LogHelper and returns false with the exception text, except that a sale already approved by
+ * the terminal returns true and leaves a warning instead.
  */
 using Entities;
 using Entities.POS;
@@ -61,8 +62,56 @@
         }
 
         /// <summary>
+        /// Inserts the raw response of the sale as a log row. A failure here is only recorded with
+        /// LogHelper, so it cannot hide the terminal's answer or keep the voucher from being saved.
+        /// </summary>
+        private static async Task InsertSaleLog()
+        {
+            try
+            {
+                await VouchersRepository.InsertLog(new LogVouchers()
+                {
+                    Provider = (int)VerifoneRepository.Provider.Quaberix,
+                    PetitionType = 1,
+                    DataLog = quaberix.XMLResponse ?? string.Empty,
+                    OperationType = (int)VerifoneRepository.OperationType.Sale
+                });
+            }
+            catch (Exception ex)
+            {
+                new LogHelper("\n\nError al guardar el registro de pago con tarjeta:\n\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the terminal's date (yy/MM/dd) and hour (HHmmss), e.g. "25/03/14" and "093015".
+        /// If either one is missing or has another format, both are taken from the local clock and
+        /// the received values are logged.
+        /// </summary>
+        private static DateTime GetTerminalDateTime()
+        {
+            if (DateTime.TryParseExact(quaberix.Date + " " + quaberix.Hour, "yy/MM/dd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime terminalDateTime))
+            {
+                return terminalDateTime;
+            }
+            new LogHelper("\n\nFecha u hora inválida en pago con tarjeta:\n\n", new FormatException($"Fecha: '{quaberix.Date}', hora: '{quaberix.Hour}'"));
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells the user that the card was charged although the voucher was not fully registered.
+        /// Replaces any message left by an earlier operation.
+        /// </summary>
+        private static void WarnApprovedSale(string detail)
+        {
+            VerifoneRepository.alert = true;
+            VerifoneRepository.returnMessage = "El pago fue aprobado, pero no se completó el registro del comprobante. No repita el cobro.\n" + "Error: " + detail;
+        }
+
+        /// <summary>
         /// orderid is sent to the terminal with the sale and also becomes the voucher's transaction
-        /// ID.
+        /// ID. The result is the terminal's answer: once it approves, later failures only leave a
+        /// warning.
         /// </summary>
         public static async Task<bool> Sale(decimal saleAmount, decimal tax, string orderid)
         {
@@ -75,19 +124,16 @@
                     return retvalue;
                 }
                 retvalue = quaberix.Sale(saleAmount, tax, orderid, 1);
-                await VouchersRepository.InsertLog(new LogVouchers() { Provider = (int)VerifoneRepository.Provider.Quaberix, PetitionType = 1, DataLog = quaberix.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Sale });
+                await InsertSaleLog();
 
                 // Declines are logged too, since the log row is inserted before this check.
                 if (retvalue)
                 {
-                    // Hour must be six digits in HHmmss form, e.g. "093015" becomes "09:30:15".
-                    // Anything else throws FormatException, and the method returns false although
-                    // the terminal approved.
-                    var hour = DateTime.ParseExact(quaberix.Hour, "HHmmss", null).ToString("HH:mm:ss");
+                    var terminalDateTime = GetTerminalDateTime();
                     // TerminalID and MerchandID come from the settings, not the response. Every
                     // numeric field here uses TryParse with 0 as fallback, so an orderid of "A12"
-                    // gives TransactionID 0 and a reference of " 000123 " gives 123. Date must
-                    // match yy/MM/dd exactly or the catch takes over. ReceiptMerchant is kept
+                    // gives TransactionID 0 and a reference of " 000123 " gives 123. Date stays at
+                    // midnight while ServerDateTime also has the time. ReceiptMerchant is kept
                     // alongside Printing.
                     var voucher = new Vouchers()
                     {
@@ -112,21 +158,24 @@
                         TaxAmount = quaberix.Tax,
                         MerchandID = decimal.TryParse(settings.QuaberixIngenicoSettings.MerchantID, out decimal merchantid) == true ? merchantid : 0,
                         Lot = quaberix.BatchNumber,
-                        Date = DateTime.ParseExact(quaberix.Date, "yy/MM/dd", CultureInfo.InvariantCulture)
+                        Date = terminalDateTime.Date,
+                        ServerDateTime = terminalDateTime
                     };
-                    // Rejoins the date and the formatted hour as yyyy-MM-dd HH:mm:ss text parsed
-                    // with the invariant culture, so ServerDateTime has the terminal's time while
-                    // Date stays at midnight.
-                    voucher.ServerDateTime = Convert.ToDateTime($"{voucher.Date.ToString("yyyy-MM-dd")} {hour}", CultureInfo.InvariantCulture);
+                    // Set before saving, so a failed save leaves this sale's receipt here and not
+                    // the one of an earlier sale.
+                    VerifoneRepository.currentVoucher = voucher;
                     var response = await VouchersRepository.InsertVoucher(voucher);
                     // Only a positive returned ID marks the voucher as saved; the voucher then
-                    // gets that ID, becomes the current voucher and joins the temporary invoice
-                    // header. A failed save still leaves the method returning true.
+                    // gets that ID and joins the temporary invoice header. A failed save still
+                    // leaves the method returning true, with a warning for the user.
                     if (response != null && response.ReturnedObject != null && response.ReturnedObject.ID > 0)
                     {
                         voucher.ID = response.ReturnedObject.ID;
-                        VerifoneRepository.currentVoucher = voucher;
                         invoiceHeaderTemporary.Vouchers.Add(voucher);
+                    }
+                    else
+                    {
+                        WarnApprovedSale("No se obtuvo el ID del comprobante.");
                     }
                 }
                 else
@@ -140,6 +189,13 @@
             {
                 // LogHelper records the full exception; returnMessage gets only its message text.
                 new LogHelper("\n\nError en pago con tarjeta:\n\n", ex);
+                // retvalue is only true once the terminal has approved, so the card is already
+                // charged and the sale must not be reported as failed.
+                if (retvalue)
+                {
+                    WarnApprovedSale(ex.Message);
+                    return true;
+                }
                 VerifoneRepository.returnMessage = "Error: " + ex.Message;
                 return false;
             }
